Puzzle sounds marked to play on awake only ever play once. After their first start they never play again when the puzzle switches their object off and back on, unlike normal Unity behaviour. Such sounds should play again on every later activation.

When `Collect` finds a mixer-less source with `playOnAwake`, it clears the flag, stops the source and queues it in `pending`. The delay stops the sound from playing at full volume before `ApplyAll` runs, and lets it wait for its clip to load. `StartPending` then calls `Play` once and drops the entry. Nothing ever sets `playOnAwake` back. Unity plays a play-on-awake source each time it is enabled, so puzzles can rely on toggling an object to fire its sound, for example a chime object that is shown and hidden. Under the present lines the first activation plays, and every later activation is silent.

The fix is to give the flag back right after the deferred first `Play`. By then the reasons for taking it away are gone. `ApplyAll` has already scaled the volume, and the clip is loaded or has used up its `MaxLoadWait`. I prefer this to keeping such sources in `pending` forever and watching for re-activation. That would mean polling `activeInHierarchy` every frame and guessing at enable edges, which Unity already handles itself once the flag is set. Setting `playOnAwake` on a source that is already enabled does not start it, so nothing double-plays.

Take a source whose object is activated, deactivated, then activated again. Today it plays on the first activation only. Afterwards it plays on both. For a looping one, the second start begins at time 0. `Tick` has cleared `wasPlaying` while the source was stopped, so it treats this as a just-started loop and snaps it straight to the shared phase, the same as the first start.

The restore sits in its own try/catch, like the `Play` call, so a failing source is still removed from `pending`. The comment in `Collect` that explains clearing the flag needs to say that it is handed back after the first start. A test should toggle a collected play-on-awake source twice and expect `isPlaying` after each activation.

@@ -94,7 +94,8 @@
                 if (s.loop) loops.Add(new Loop { source = s });
                 if (s.playOnAwake)
                 {
-                    // Stopped, then started once ready, so nothing plays at full volume first.
+                    // Stopped, then started once ready, so nothing plays at full volume first. The
+                    // flag is given back after that first start, once the volume is set.
                     s.playOnAwake = false;
                     try { s.Stop(); } catch (Exception) { }
                     pending.Add(new Pending { source = s });
@@ -170,6 +171,9 @@
         foreach (var p in ready)
         {
             try { p.source.Play(); } catch (Exception) { }
+            // Play-on-awake is restored after the first start, so a sound whose object the puzzle
+            // switches off and on again still plays on each activation, as Unity would.
+            try { p.source.playOnAwake = true; } catch (Exception) { }
             pending.Remove(p);
         }
     }
